On the screen for adding a calculated channel, the chosen channels, the warnings and whether the user may finish are all worked out as a side effect of the view reading the picker lists. Switching between formulas therefore throws away the user's channel picks. The dew-point formula can also appear ready to finish without a suitable input, depending on which list is read last. Reading a list should change nothing. Each opening should start from defaults and the device's current channels and inputs. Picks should survive a formula change while they remain valid, and finishing should depend on the selected formula.

The root of this is that ChannelsSelection and TRHInputs look like plain properties but behave like commands. Each builds a dictionary for a picker, which is all a reader expects. On the way out, though, each also assigns CanFinnish, sets one of the warning visibilities and overwrites selections. The state of the screen is thus settled by whichever list happened to be read last, and how often and in what order bindings read a property is not something this class controls.

The loss of picks follows directly. The ChannelsSelection getter calls SetDefaultSelectedChannels unconditionally, and that method assigns SelectedChannel1 and SelectedChannel2 from the first measuring channels without looking at what they hold. Take measuring channels 2, 5 and 7, with the user having picked 5 and 7 under formula 48. Choosing 49 brings in a new CommomFormulaPnl, which probably binds its pickers to ChannelsSelection. That read puts the picks back to 2 and 5, although 5 and 7 are still perfectly good.

CanFinnish has the same weakness in a worse form. TRHInputs asks for at least one input with probe DataValue 18 and at least one channel, while ChannelsSelection only asks for a channel. With formula 33, channels 2 and 5 measuring and no such input, reading TRHInputs gives false, because the empty input list ends the condition at once. If ChannelsSelection is read afterwards, the value flips to true. The same device and the same formula produce two answers, and only one of them is right.

So I want the getters to do nothing but build and return their lists, and one method, UpdateSelectionState, to own everything they used to do on the side. It takes the numbers of the measuring channels and of the matching inputs, repairs the selections where needed, sets both warnings and then decides CanFinnish. It is private, because only this class knows when the answer can change: when the screen opens and when the selected formula changes.

The finishing rule becomes a single expression: there must be a measuring channel, and if the formula is 33 there must also be a matching input. For the device above, formula 33 now gives false whatever the view reads, while formula 32 gives true since it needs no such input. Once one input with DataValue 18 exists, formula 33 gives true as well. The old dew-point condition is preserved; it simply stops being overruled by the looser one.

For the picks, the method keeps any number that still belongs to a measuring channel and replaces only one that does not. In the example, 5 and 7 stay 5 and 7 when the formula goes from 48 to 49. If channel 7 is no longer measuring at that moment, the first pick stays 5 and the second becomes 2, the first measuring number that differs from 5. The input selection follows the same idea and falls back to the first matching input only when the current one is not among them.

Opening the screen is a different moment from switching formulas, and there I do want a fresh start. The command already calls SetDefaultSelectedChannels, so that stays, and SetDefaultSelectedInput joins it. Until now the input default was applied through the TRHInputs read, so without this call an input chosen during an earlier visit would carry over to the next one. UpdateSelectionState then runs last, so the warnings and CanFinnish describe the device as it stands at opening.

One thing the getters cannot do is tell the view that their contents have changed. The SelectedFormula setter acts only when the value differs, so reopening the screen with 32 still selected keeps the earlier panel, and that panel may go on showing the list it read last time. With CanFinnish now refreshed at opening, an enabled finish next to an old, empty picker would be a poor result. I therefore clear the selectedFormula field inside the queued action just before assigning 32, which makes the setter treat every opening as a change and supply a new panel.

I considered storing the lists and raising a notification for them instead. That would let an existing panel refresh in place, but replacing the items under a picker while its selected value is also bound is delicate: if a description has changed, the old item no longer matches and the picker can end up blank while the number behind it is unchanged. A new panel reads the list and the picks together, so that situation does not arise. The getters also stay always current, which a stored copy would not.

Another option would be to leave the side effects where they are and merely have ChannelsSelection check the formula before touching CanFinnish. That repairs the wrong answer for 33 but leaves reads writing to the object, and the picks would need a second special case in the same getter. Moving the decisions out handles both faults with one rule and makes the timing plain.

In the setter the refresh has to come after selectedFormula holds the new value, because the finishing rule depends on it, and before the panel is chosen, so that a new panel finds the picks and warnings already settled. On the very first opening the field is still 0 when the command calls UpdateSelectionState, and if the previous visit ended on 33 the rule briefly uses 33. Neither matters, since the queued assignment of 32 computes everything again.

SetDefaultSelectedChannels and SetDefaultSelectedInput are public, so they keep their names and meaning. Measuring channels 2 and 5 still give 2 and 5, a lone channel 3 still gives 3 for both, and an empty device leaves the previous values alone. One small difference is that SetDefaultSelectedInput goes through the SelectedInput property and so notifies the view when the value changes. Writing the field silently made some sense inside a getter; it makes none now. The second default also falls back to the first pick when no other number exists, so two measuring channels sharing a number no longer make the lookup throw.

The rest of the program should not notice. What I know of it creates this object, finds it among the inputs and calls ContainsBySettings and RemoveChannelWithChannelInSettings, none of which relies on the lists being read. What still has to be checked is whether any panel's own code reads ChannelsSelection or TRHInputs purely to refresh the state. I think that unlikely, and such a read would now be harmless but without effect.

Tests should pin down the independence from reading first: set picks, read both lists in either order, and expect picks, warnings and CanFinnish to be untouched. Then come the formula cases: 33 with channels but no matching input must not be finishable, 32 on the same device must be, and picks of 5 and 7 must survive going from 48 to 49. A last one opens the screen twice with the measuring channels altered in between, and expects default picks and a different panel object the second time. Since the setter creates real controls, these need a thread suitable for WPF.

@@ -2,8 +2,9 @@
  * Backs the screen that adds a calculated channel to the device held in DataML.
  * AddCalcChannelCommand opens the screen: it switches the shared Inputs state to addCalc, makes
  * this object the actual input and queues formula 32. Choosing a formula swaps the settings panel.
- * Reading ChannelsSelection or TRHInputs builds the picker lists and also updates CanFinnish, the
- * warning visibilities and the default selections. FinnishCommand builds the channel and its
+ * ChannelsSelection and TRHInputs only build the picker lists; UpdateSelectionState keeps the
+ * selections, the warning visibilities and CanFinnish in step with the device and the chosen
+ * formula, on opening and on every formula change. FinnishCommand builds the channel and its
  * Recalculation, adds it to DataML.Channels and to the inherited channel list, then returns to the
  * list state; the last two methods keep calculated channels in step when a measuring channel they
  * use goes away.
@@ -28,8 +29,8 @@
 
         private bool canFinnish;
         /// <summary>
-        /// Written by the ChannelsSelection and TRHInputs getters from whether their lists are
-        /// empty; the constructor starts it at true before any list is read.
+        /// Written by UpdateSelectionState from what the selected formula needs and what the device
+        /// offers; the constructor starts it at true before the screen is first opened.
         /// </summary>
         public bool CanFinnish
         {
@@ -77,10 +78,15 @@
             {
                 // The panel is rebuilt only when the value changes, so choosing the same formula
                 // again keeps the existing panel and whatever was typed into it.
+                // AddCalcChannelCommand clears the field first, because an opening needs a new
+                // panel.
                 if(selectedFormula != value)
                 {
                     selectedFormula = value;
                     OnPropertyChanged();
+                    // Runs after the formula is stored, because CanFinnish depends on it, and
+                    // before the panel is created, so the panel binds to settled values.
+                    UpdateSelectionState();
                     // Values 48 to 50 all share CommomFormulaPnl, which receives the value itself;
                     // 32 and 33 get their own panels; any other value leaves the previous panel
                     // shown.
@@ -212,12 +218,8 @@
                 {
                     selection.Add(ch.Number, String.Format("CH{0} {1}", ch.Number, ch.Description));
                 }
-                // Reading this list has side effects: every read re-runs
-                // SetDefaultSelectedChannels, which overwrites both channel picks with the
-                // defaults.
-                CanFinnish = selection.Count > 0 ? true : false;
-                SetDefaultSelectedChannels();
-                VisibleWarningChannelsExist = selection.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+                // Reading the list changes nothing, so a view may read it at any time and in any
+                // order; the picks and warnings belong to UpdateSelectionState.
                 return selection;
             }
         }
@@ -238,12 +240,7 @@
                     // input with Number 0 shows as "IN1" but is stored as 0.
                     inputs.Add(i.Number, String.Format("IN{0} {1}", (i.Number + 1), i.Description));
                 }
-                VisibleWarningDewDiff = inputs.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-                // ChannelsSelection is read here and sets CanFinnish itself, so this line runs
-                // last and decides: finishing needs at least one matching input and at least one
-                // measuring channel.
-                CanFinnish = inputs.Count > 0 && ChannelsSelection.Count > 0 ? true : false;
-                SetDefaultSelectedInput();
+                // As with ChannelsSelection, reading the list changes nothing.
                 return inputs;
             }
         }
@@ -327,12 +324,19 @@
                     // the state switch below has run.
                     RootMainViewModel.MainDispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The picker lists raise no change notification, so a panel kept from the
+                        // previous opening could show old channels. Clearing the field makes the
+                        // setter build a new panel even if 32 was already selected.
+                        selectedFormula = 0;
                         this.SelectedFormula = 32;
                     }));
                     RootMultiLoggerMainVM.Inputs.State = InputsStateEnum.addCalc;
                     RootMultiLoggerMainVM.Inputs.ActualInput = this;
-                    // Seeds both channel picks before the user sees the screen.
+                    // Every opening starts from the default picks; later formula changes keep
+                    // what the user has chosen.
                     SetDefaultSelectedChannels();
+                    SetDefaultSelectedInput();
+                    UpdateSelectionState();
                 }, () => { });
             });
 
@@ -422,15 +426,13 @@
         public void SetDefaultSelectedChannels()
         {
             // Without any measuring channel both picks keep their previous values.
-            if (DataML.Channels.Count(w => w.Measuring) > 0)
-            {
-                SelectedChannel1 = DataML.Channels.First(w => w.Measuring).Number;
+            List<byte> numbers = GetMeasuringChannelNumbers();
+            if (numbers.Count > 0)
+            {
                 // With measuring channels 2 and 5 the picks become 2 and 5; with only channel 3,
                 // both picks become 3.
-                if (DataML.Channels.Where(w => w.Measuring).Count() > 1)
-                    SelectedChannel2 = DataML.Channels.First(w => w.Measuring && w.Number != SelectedChannel1).Number;
-                else
-                    SelectedChannel2 = SelectedChannel1;
+                SelectedChannel1 = numbers[0];
+                SelectedChannel2 = GetDefaultSecondChannel(numbers);
             }
         }
 
@@ -439,11 +441,61 @@
         /// </summary>
         public void SetDefaultSelectedInput()
         {
-            // Writes the field directly, so no change notification is raised; if no input has
-            // DataValue 18, the previous selection stays.
-            var input = DataML.Inputs.FirstOrDefault(i => i.Probe.DataValue == 18);
-            if(input != null)
-                selectedInput = input.Number;
+            // If no input has DataValue 18, the previous selection stays.
+            List<byte> numbers = GetTRHInputNumbers();
+            if (numbers.Count > 0)
+                SelectedInput = numbers[0];
+        }
+
+        /// <summary>
+        /// Приводит выбранные каналы, предупреждения и CanFinnish в соответствие с прибором и выбранной формулой
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            List<byte> channelNumbers = GetMeasuringChannelNumbers();
+            List<byte> inputNumbers = GetTRHInputNumbers();
+
+            // Only a pick that the device no longer offers is replaced, so switching between
+            // formulas keeps what the user has chosen.
+            if (channelNumbers.Count > 0)
+            {
+                if (!channelNumbers.Contains(SelectedChannel1))
+                    SelectedChannel1 = channelNumbers[0];
+                if (!channelNumbers.Contains(SelectedChannel2))
+                    SelectedChannel2 = GetDefaultSecondChannel(channelNumbers);
+            }
+            if (inputNumbers.Count > 0 && !inputNumbers.Contains(SelectedInput))
+                SelectedInput = inputNumbers[0];
+
+            VisibleWarningChannelsExist = channelNumbers.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            VisibleWarningDewDiff = inputNumbers.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            // Every formula needs a measuring channel; formula 33 also needs a matching input.
+            CanFinnish = channelNumbers.Count > 0 && (selectedFormula != 33 || inputNumbers.Count > 0);
+        }
+
+        /// <summary>
+        /// Номера измерительных каналов в порядке их следования в приборе
+        /// </summary>
+        private List<byte> GetMeasuringChannelNumbers()
+        {
+            return DataML.Channels.Where(w => w.Measuring).Select(w => w.Number).ToList();
+        }
+
+        /// <summary>
+        /// Номера входов, подходящих для формул расчета точки росы (тот же отбор, что и в TRHInputs)
+        /// </summary>
+        private List<byte> GetTRHInputNumbers()
+        {
+            return DataML.Inputs.Where(w => w.Probe.DataValue == 18).Select(w => w.Number).ToList();
+        }
+
+        /// <summary>
+        /// Первый номер, отличный от первого выбранного канала; если такого нет, сам первый канал
+        /// </summary>
+        private byte GetDefaultSecondChannel(List<byte> numbers)
+        {
+            return numbers.Where(n => n != SelectedChannel1).DefaultIfEmpty(SelectedChannel1).First();
         }
 
         /// <summary>
